The linear regression always fits both the slope and the intercept. Some data has a known value at x = 0, such as a calibration line that must start at zero, and today there is no way to hold the line to it. The fit picks its own intercept and the trend misses the known point. Let a caller create a regression with a given finite intercept, so that only the slope is fitted. Coefficients, predictions, degrees of freedom, correlation, standard error and both interval bands should all agree with that constraint. Regressions created without an intercept must behave as they do now.

The class keeps running sums and derives everything from them. The slope is (count * sumXY - sumX * sumY) divided by (count * sumXX - sumX * sumX), and the intercept comes from the same denominator. Both terms are always free, so a caller who knows the value at x = 0 has nowhere to say so. Overriding the intercept afterwards would be wrong as well, because the best slope through a fixed point is generally not the best free slope.

The points (1,3), (2,5), (3,10) show the gap. The sums are sumX = 6, sumY = 18, sumXX = 14, sumXY = 43, so the present slope is (129 - 108) / 6 = 3.5 and the intercept is (252 - 258) / 6 = -1. Predict(0) therefore gives -1 even if the quantity must be zero there. Held to 0, the least-squares slope is 43 / 14, about 3.071. Predict(0) becomes 0, and Predict(2) moves from 6 to about 6.143.

I want the constraint to be chosen at construction and never changed. The sums are accumulated as points arrive, and a fit that switches modes halfway would need rules for the points already absorbed. A one-argument constructor with readonly fields avoids that question. Because declaring it removes the implicit parameterless constructor, I also declare that one explicitly, so plain creation and the derived classes keep working.

SetAnchor looks like a tempting hook, since it already takes an x and a y and does nothing in this class. I leave it alone. The log-axis subclasses override it to capture an anchor for their transforms, and code that handles all the models through a common type probably calls it on every one. Giving the base version a meaning would silently constrain fits that are free today.

For the arithmetic, I measure y from the fixed intercept as each point is added. If b is the intercept, the problem becomes fitting a line through the origin to y - b, and the slope is simply sumXY / sumXX. The alternative is to keep raw sums and expand terms such as sumYY - 2·b·sumY + n·b² when they are needed. That subtracts large, nearly equal numbers and can drift slightly negative, whereas a sum of squared offsets cannot. With b = 1 the three example points become offsets 2, 4 and 9, sumXY is 37, and the slope is 37 / 14, about 2.643.

The subtraction belongs after the check that skips NaN and infinite points, so that check still sees the values the caller passed. It happens only in the constrained mode, which leaves the free mode's sums computed exactly as they are now. I document that the intercept must be finite: a NaN there would turn every later y into NaN after the check has passed.

Predict needs its own care. Today, when the slope is undefined, the intercept slot holds the common x, and the method answers only if the requested x equals it. With a fixed intercept that slot holds a y value, so the same comparison would mix the two axes. If the intercept is 4 and both points are (0,5) and (0,7), sumXX is 0 and the slope is undefined, yet the line is still pinned at (0,4). Predict(0) should then return 4, and any other x should return the 1.7E+308 marker. Without a separate branch, Predict(4) would return 4 and Predict(0) would return the marker.

The constraint also makes some smaller data sets solvable. A single point (2,6) currently gives a zero denominator, so its slope is undefined and Predict(2) returns 2, the common x. With the intercept held at 0, the slope is 12 / 4 = 3 and Predict(4) is 12. This is correct: one point and one known intercept determine a line. The undefined case shrinks to having no point away from x = 0, which is why the constrained tests look at sumXX alone.

Only one term is estimated, so the degrees of freedom become count - 1. The standard error has to use the same divisor, or the two would contradict each other. For the example held at 0, the remaining squared error is 134 - 1849 / 14, about 1.929, and half of that, about 0.964, goes to ChartMath.e. In the free fit, the value passed is 1.5, because three points leave one degree of freedom there. For a single point I divide by count, in the spirit of the existing small-sample rule.

A perfect constrained fit can leave the remaining squared error a hair below zero through rounding, so I return 0 for anything not positive. That also covers the case where every y equals the intercept. When no point is off x = 0, I return 0 too, matching how the free fit treats x without spread. I do not touch the free formula, since its results are meant to stay the same.

Correlation needs a definition for this mode. The free version compares spreads about the means, but a line forced through (0, b) is judged about that point instead. Using sumXY over ChartMath.e(sumXX * sumYY), with the sums already offset, keeps the same form and agrees with the squared error used in the standard error. A zero denominator still gives 1, as it does now. Callers should not compare this figure directly with one from a free fit, so I say in the comment where it is measured from.

The interval bands change shape for the same reason. In the free fit, the term inside is 1 / count plus a squared distance from the mean of x. With the intercept known, the only uncertainty in the line comes from the slope, so the confidence term is x * x / sumXX, and the prediction term is one more than that. At x = 2 in the example, they are 4 / 14 and 1 + 4 / 14. I keep the two formulas side by side, since folding the free ones into a shared helper could change the order of floating-point addition.

Tests should pin the example points in both modes: slope 3.5 and intercept -1 when free, slope 43 / 14 and intercept 0 when held at 0, and slope 37 / 14 when held at 1. They should also cover the single point (2,6), the two points at x = 0, degrees of freedom of 2 for three constrained points, and adding a point after a coefficient has been read. The log-axis classes call the base AddPoint with transformed values and gain no way to ask for a fixed intercept; what it would mean on a transformed axis is a separate decision.

@@ -2,6 +2,8 @@
  * Fits an ordinary least-squares line y = intercept + slope·x from running sums, so no points are
  * stored. Slope and intercept are computed on first use and cached. AddPoint clears the cache by
  * resetting both to 1.7E+308, which is also the marker for an undefined result.
+ * When the intercept is fixed by the caller, only the slope is fitted, and the sums hold y measured
+ * from that intercept.
  */
 namespace ChartDirector.Internal
 {
@@ -10,6 +12,25 @@
         private double cachedSlope = 1.7E+308, cachedIntercept = 1.7E+308;
         private double sumX, sumY, sumXX, sumYY, sumXY;
         private int count;
+        private readonly bool hasFixedIntercept;
+        private readonly double fixedIntercept;
+
+        /// <summary>
+        /// Fits both the slope and the intercept to the points.
+        /// </summary>
+        public LinearRegression()
+        {
+        }
+
+        /// <summary>
+        /// Holds the line to y = fixedIntercept at x = 0 and fits only the slope. The value must be
+        /// finite.
+        /// </summary>
+        public LinearRegression(double fixedIntercept)
+        {
+            hasFixedIntercept = true;
+            this.fixedIntercept = fixedIntercept;
+        }
 
         /// <summary>
         /// No anchor is used here; the log-axis subclasses override this to capture one.
@@ -25,6 +46,11 @@
             {
                 return;
             }
+            if (hasFixedIntercept)
+            {
+                // Measured from the intercept, the fit becomes a line through the origin.
+                y -= fixedIntercept;
+            }
             sumX += x;
             this.sumY += y;
             this.sumXX += x * x;
@@ -36,17 +62,25 @@
 
         /// <summary>
         /// When every x is equal, the slope is undefined and Intercept holds that common x, so only
-        /// that x gets an answer.
+        /// that x gets an answer. With a fixed intercept, the slope is undefined until a point lies
+        /// off x = 0, and until then only x = 0 gets an answer, the intercept itself.
         /// </summary>
         public virtual double Predict(double x)
         {
             double slope = Slope(), intercept = Intercept();
+            if (hasFixedIntercept && slope == 1.7E+308)
+            {
+                return (x == 0) ? intercept : 1.7E+308;
+            }
             return (slope == 1.7E+308) ? ((x == intercept) ? intercept : 1.7E+308) : (slope * x + intercept);
         }
 
+        /// <summary>
+        /// One degree is lost for each fitted term, so a fixed intercept costs none.
+        /// </summary>
         public virtual int DegreesOfFreedom()
         {
-            return count - 2;
+            return hasFixedIntercept ? count - 1 : count - 2;
         }
 
         public virtual double GetCoefficient(int index)
@@ -57,7 +91,7 @@
         /// <summary>
         /// Example: points (1,2), (2,4), (3,6) give n=3, sumX=6, sumXX=14 and sumXY=28. The
         /// denominator is 3·14−36 = 6, the slope is (84−72)/6 = 2, and Intercept gives
-        /// (12·14−6·28)/6 = 0.
+        /// (12·14−6·28)/6 = 0. With the intercept fixed at 0, the slope is sumXY/sumXX = 28/14 = 2.
         /// </summary>
         private double Slope()
         {
@@ -65,12 +99,20 @@
             {
                 return cachedSlope;
             }
+            if (hasFixedIntercept)
+            {
+                return (this.sumXX == 0) ? 1.7E+308 : (cachedSlope = sumXY / this.sumXX);
+            }
             double denominator = count * this.sumXX - sumX * sumX;
             return (denominator == 0) ? 1.7E+308 : (cachedSlope = (count * sumXY - sumX * sumY) / denominator);
         }
 
         private double Intercept()
         {
+            if (hasFixedIntercept)
+            {
+                return fixedIntercept;
+            }
             if (cachedIntercept != 1.7E+308)
             {
                 return cachedIntercept;
@@ -79,18 +121,34 @@
             return (denominator == 0) ? ((count == 0) ? 1.7E+308 : (cachedIntercept = sumX / count)) : (cachedIntercept = (sumY * this.sumXX - sumX * sumXY) / denominator);
         }
 
+        /// <summary>
+        /// Measured about the means of x and y or, with a fixed intercept, about the point where the
+        /// line is held at x = 0.
+        /// </summary>
         public virtual double Correlation()
         {
+            if (hasFixedIntercept)
+            {
+                double fixedDenominator = ChartMath.e(this.sumXX * this.sumYY);
+                return (fixedDenominator == 0) ? 1 : sumXY / fixedDenominator;
+            }
             double denominator = ChartMath.e((count * this.sumXX - sumX * sumX) * (count * this.sumYY - sumY * sumY));
             return (denominator == 0) ? 1 : (count * sumXY - sumX * sumY) / denominator;
         }
 
         /// <summary>
         /// Returns 0 when x or y has no spread. With two or fewer points it divides by n instead of
-        /// n−2, so the divisor stays positive.
+        /// n−2, so the divisor stays positive. With a fixed intercept, it returns 0 when every x is 0
+        /// or the fit is exact, and it divides by n−1, or by n for a single point.
         /// </summary>
         public virtual double StandardError()
         {
+            if (hasFixedIntercept)
+            {
+                // Rounding can leave an exact fit slightly below zero.
+                double squaredError = (this.sumXX == 0) ? 0 : (this.sumYY - sumXY * sumXY / this.sumXX);
+                return (squaredError <= 0) ? 0 : ChartMath.e(squaredError / ((count <= 1) ? count : count - 1));
+            }
             double denominator = (count * this.sumXX - sumX * sumX) * (count * this.sumYY - sumY * sumY);
             if (denominator == 0)
             {
@@ -111,16 +169,25 @@
 
         /// <summary>
         /// The band widens with the distance of x from the mean of x. With no points or no spread
-        /// in x, it is 1.7E+308.
+        /// in x, it is 1.7E+308. With a fixed intercept, the distance is taken from x = 0 instead,
+        /// and the result is 1.7E+308 until a point lies off x = 0.
         /// </summary>
         public virtual double ConfidenceInterval(double x)
         {
+            if (hasFixedIntercept)
+            {
+                return (this.sumXX == 0) ? 1.7E+308 : (StandardError() * ChartMath.e(x * x / this.sumXX));
+            }
             double spread;
             return (count <= 0 || (spread = this.sumXX - sumX * sumX / count) == 0) ? 1.7E+308 : (StandardError() * ChartMath.e(1.0 / count + (x - sumX / count) * (x - sumX / count) / spread));
         }
 
         public virtual double PredictionInterval(double x)
         {
+            if (hasFixedIntercept)
+            {
+                return (this.sumXX == 0) ? 1.7E+308 : (StandardError() * ChartMath.e(1 + x * x / this.sumXX));
+            }
             double spread;
             return (count <= 0 || (spread = this.sumXX - sumX * sumX / count) == 0) ? 1.7E+308 : (StandardError() * ChartMath.e(1 + 1.0 / count + (x - sumX / count) * (x - sumX / count) / spread));
         }
